Lifts currently jump straight to full speed the moment they get a new target row and stop dead when they arrive, moving a fixed amount every step. This looks mechanical next to the rest of the game's motion. Lifts should start from rest, speed up to the same top speed they use today, and ease off as they approach the target row so that they settle onto it. If a lift is sent the other way while it is moving, it should not carry speed into the reversal. The lift must still land exactly on the whole row it was sent to.

Today `Advance` moves the lift with a single call, `Util.Slide(currentGridY, targetGridY, 0.03f)`, whenever `currentGridY` differs from `targetGridY`. That helper is probably a clamped step: move by at most 0.03 toward the target and land on it exactly once the remaining distance is smaller than that. The lift has no notion of speed. Every step covers the same 0.03 rows from the first frame to the last, so the motion starts and stops instantly.

The fix is to give the lift a speed that changes over time. I add a `speed` field, measured in rows per step, plus three constants. `MaxSpeed` is 0.03f, matching the old slide rate, so a lift in full flight moves exactly as fast as it does now. `Acceleration` is 0.003f, the amount of speed gained or shed per step. `MinSpeed` is also 0.003f and acts as a floor while braking, so the lift cannot creep forever on an ever-shrinking speed and never quite arrive.

Each step goes through a new private method, `StepTowardTarget`. It takes the remaining distance as `Mathf.Abs(targetGridY - currentGridY)`. It takes the braking distance from the usual constant-deceleration formula, `speed * speed / (2 * Acceleration)`. If the remaining distance is within the braking distance, speed drops by `Acceleration`, but never below `MinSpeed`. Otherwise speed rises by `Acceleration`, capped at `MaxSpeed`. If the resulting speed would carry the lift to or past the target, the method returns `targetGridY` exactly. Otherwise it moves by `speed` in the direction given by `Mathf.Sign`.

That final snap matters. `atTarget` and the outer `currentGridY != targetGridY` test both rely on exact float equality with an int row. So the lift has to finish on a value that compares equal, and returning the int target converted to float does that. This is the same guarantee `Util.Slide` probably gives today.

I considered keeping `Util.Slide` and only varying its third argument. That would not work well. The slide helper knows nothing about the lift's state, so the braking decision and the speed floor would still have to live here, and the method would end up split awkwardly between two places. Putting the whole step in one small method on `Lift` keeps the motion rule readable and easy to tune. All it needs is `Mathf`, which the file already uses through `Mathf.FloorToInt` and `Mathf.CeilToInt`.

Reversals need care. I also considered a signed velocity that brakes through zero and then accelerates back. That lets the lift coast past its current cell in the old direction. Near the top or bottom of a shaft, `TileSquareAt` could then be asked for a row outside the shaft. Instead I track an int `direction` (1, -1 or 0). In `SetTargetGridY` I compute the direction of the new target relative to `currentGridY`. If it differs from the stored direction, I reset `speed` to zero, so the lift sets off again from rest toward the new target.

If the new target is in the same direction, speed is kept. Re-sending the same target every step, which the route code might well do, therefore does not stall the lift. If the new target is exactly the current position, the direction becomes 0, speed is zeroed and `atTarget` is true, as it already is today. When `Advance` lands on the target it also sets `speed` and `direction` back to zero, so the next journey always starts from rest. `Init` sets both to zero as well.

Here is an example journey from row 2 to row 3, starting at rest. Under the present lines, `currentGridY` reads 2.03, 2.06, 2.09 and so on, 0.03 per step, and arrives after about 34 steps. Under the new lines, the first step finds a braking distance of zero against a remaining distance of 1, so speed becomes 0.003 and the position is 2.003. The next step has a braking distance of 0.0015, still short of 0.997, so speed is 0.006 and the position is 2.009. Then speed is 0.009 and the position is 2.018.

Speed reaches 0.03 after ten steps, by which point the lift has covered 0.165 rows. It cruises until the remaining distance falls to the braking distance at full speed, 0.0009 / 0.006 = 0.15 rows. It then sheds 0.003 per step down to the 0.003 floor and snaps onto 3.0 once that last step covers the remainder. The trip takes somewhat longer than today because of the ramps at both ends, but the top speed is unchanged.

There is one edge case worth naming. If a lift is retargeted in the same direction to a row nearer than its current braking distance, it cannot slow down in time. The snap clamp then lands it on the row abruptly, at whatever speed it had. That is no worse than today's behaviour and keeps the lift inside the rows it was sent between.

Some things should stay as they are. The audio logic keys only on whether a step moved the lift, so the held lift sound still plays for the whole journey, including the slow ends, and the landing sound still fires two steps after arrival. The `inSquare` and `alsoInSquare` refresh uses floor and ceiling of the position and does not care about speed. The two-row example in its comment, where 2.4 gives rows 2 and 3, remains true. The public properties keep their names and types, and `Init(level, square)` keeps its signature. The header comment says `Advance` "slides the position", so I update it to describe the ramped motion.

A test should pin down a few things. From rest, the first step moves exactly 0.003 rows. Speed never exceeds 0.03 on a long trip. The final value of `CurrentGridY` equals the int target and `IsAtTarget` is true when it lands. A retarget to the opposite direction mid-journey makes the very next step move by only 0.003 toward the new target, with no overshoot in the old direction. A repeated `SetTargetGridY` with the same target does not reset the speed.

@@ -1,8 +1,9 @@
 /*
  * Moves a lift up or down one grid column toward a target row, tracking the tile squares it
  * overlaps and driving a looping sound. Init fixes the column and starting row, SetTargetGridY
- * picks a destination, and Advance, called once per step, slides the position, refreshes the
- * squares and handles audio.
+ * picks a destination, and Advance, called once per step, moves the position with a ramped
+ * speed that starts from rest and eases off before the target, refreshes the squares and
+ * handles audio.
  */
 using UnityEngine;
 
@@ -44,6 +45,28 @@
     private float currentGridY;
     private bool atTarget;
 
+    /// <summary>
+    /// Top speed in grid rows per step, the same rate the lift used to slide at.
+    /// </summary>
+    private const float MaxSpeed = 0.03f;
+    /// <summary>
+    /// Speed gained or lost per step while setting off or slowing down.
+    /// </summary>
+    private const float Acceleration = 0.003f;
+    /// <summary>
+    /// Lowest speed used while slowing, so the lift always reaches the target row.
+    /// </summary>
+    private const float MinSpeed = 0.003f;
+
+    /// <summary>
+    /// Current speed in grid rows per step; zero while the lift is at rest.
+    /// </summary>
+    private float speed;
+    /// <summary>
+    /// 1 when heading up, -1 when heading down, 0 at rest.
+    /// </summary>
+    private int direction;
+
 
     private bool makingNoise;
     /// <summary>
@@ -61,6 +84,8 @@
         targetGridY = inSquare.GridY();
         currentGridY = targetGridY;
         atTarget = true;
+        speed = 0;
+        direction = 0;
 
         makingNoise = false;
 
@@ -69,6 +94,13 @@
     }
     public void SetTargetGridY(int targetGridY) {
         this.targetGridY = targetGridY;
+        int newDirection = targetGridY > currentGridY ? 1 : (targetGridY < currentGridY ? -1 : 0);
+        if(newDirection != direction) {
+            // A reversal or a fresh start sets off from rest instead of carrying speed the wrong
+            // way past the current cell.
+            speed = 0;
+        }
+        direction = newDirection;
         // Compares an int with the float position, so atTarget is true only when the lift sits
         // exactly on that row.
         atTarget = targetGridY == currentGridY;
@@ -78,8 +110,12 @@
         if(currentGridY != targetGridY) {
             moved = true;
 
-            currentGridY = Util.Slide(currentGridY, targetGridY, 0.03f);
+            currentGridY = StepTowardTarget();
             atTarget = currentGridY == targetGridY;
+            if(atTarget) {
+                speed = 0;
+                direction = 0;
+            }
             // Floor and ceiling give the two rows overlapped mid-move; at 2.4 the squares are rows
             // 2 and 3, and on a whole row both are the same square.
             inSquare = level.TileSystem.TileSquareAt(gridX, Mathf.FloorToInt(currentGridY));
@@ -110,5 +146,25 @@
         makingNoise = shouldMakeNoise;
 
     }
+    /// <summary>
+    /// Works out the next position toward the target, speeding up from rest to MaxSpeed and easing
+    /// off once the remaining distance is within the distance needed to stop. Lands exactly on the
+    /// target row when the step would reach or pass it.
+    /// </summary>
+    private float StepTowardTarget() {
+        float remaining = Mathf.Abs(targetGridY - currentGridY);
+        // Distance covered while braking from the current speed down to nothing.
+        float stoppingDistance = (speed * speed) / (2.0f * Acceleration);
+        if(remaining <= stoppingDistance) {
+            speed = Mathf.Max(speed - Acceleration, MinSpeed);
+        } else {
+            speed = Mathf.Min(speed + Acceleration, MaxSpeed);
+        }
+
+        if(speed >= remaining) {
+            return targetGridY;
+        }
+        return currentGridY + Mathf.Sign(targetGridY - currentGridY) * speed;
+    }
 
 }
